A matching entry can only be filled whole or changed one property at a time, so nothing covers what happens to a player after joining. When someone drops, returns under a new peer ID or gives up the slot, each caller has to work out which values go together, and an entry can end up marked connected with a stale peer. The entry should handle dropping, returning and leaving itself, ignore notices that concern another peer or user, and say whether its player can start. Existing calls, including the initialised check, must behave as they do now.

The entry holds a peer ID, a user, two characters, a connection flag, a slot and a player number. The only operation that changes several of them together is SetData, which takes all eight values. That suits the moment a player joins, because everything arrives at once. It does not suit what comes later, when a connection is lost or regained and only part of the entry should move.

The values are not independent. PeerId and Connection describe the link, while UserId, UserName and the characters describe the person behind it. With plain setters, a caller can set Connection to false and leave the old PeerId in place, or store a new PeerId and forget the flag. Nothing in the type says which of them belong together, so each caller that handles a drop has to decide that again.

Take an entry with PeerId "p1", UserId "u1", UserName "Aki", two non-null characters, Connection true, SlotId 2 and PlayerNumber 3. The player drops and returns as "p2", and then a late drop notice for "p1" arrives. A caller that reacts to that notice by clearing Connection marks a live player as gone. The entry has the information needed to refuse the notice, but today it offers no operation that compares the two peers.

So I give the entry three operations named after the events: Disconnect, Rejoin and Leave. Disconnect takes the peer that was lost and acts only when it equals the stored PeerId; it then clears PeerId and Connection together and returns true. In the example, Disconnect("p1") before the return leaves PeerId null and Connection false, with the user, characters, slot and number intact. After the return, the same call finds "p2", changes nothing and returns false.

Rejoin takes the new peer and the user who claims the place. The user ID is the right key, since the peer is exactly what changes across a reconnect. Rejoin("p2", "u1") on the example stores "p2" and sets Connection to true, while Rejoin("p2", "u9") returns false and touches nothing. It does not require a prior Disconnect, because the return can arrive before the notice of the drop. In that order the peer is simply replaced, and the later notice for "p1" no longer matches.

An empty entry needs care here. Its UserId is null, so a bare comparison would let a null user ID claim it and turn an empty slot into a connected one. Rejoin therefore first asks whether the entry has a user at all, meaning both UserId and UserName are non-null. Those are the same two string checks the initialised test makes today, so I move them into a small private helper that both use, rather than write the condition twice and risk the copies drifting apart.

Leave is different from a drop: the person is gone and the entry should stop describing them. It passes null strings, default characters and a false flag to SetData, along with the entry's own SlotId and PlayerNumber. Keeping those two is deliberate. Zero would look like an ordinary slot or number, and the multiplayer manager collects PlayerNumber values into a list, so quietly renumbering a vacated place is probably worse than leaving it. The next SetData call supplies fresh values anyway.

Going through SetData also preserves the idea stated in the constructor's comment, that one method assigns every field. That comment credits constructors alone, so I reword it to name this constructor and Leave. I considered having Leave assign the properties directly, but a later field would then have to be remembered in two places. Disconnect and Rejoin do assign directly, because their whole point is to touch only the two link values and leave the rest alone.

The last piece is the question of whether a player can start. IsInit does not answer it: it looks at the two user strings and the two characters, and ignores both PeerId and Connection. For the example after a drop it still returns true, which is right for its own meaning, since the data is filled in. I add IsReady, which requires Connection as well as IsInit. For the example it gives true while connected, false after Disconnect and true again after Rejoin.

I do not tighten IsInit instead. Callers may well rely on it for entries whose peer is not known yet, and a changed answer there would be a surprise. Its body becomes a single return over the user helper and the two character comparisons, which is the same conjunction as before: true only when all four are non-null. For a value type as the character parameter those comparisons always hold, so the user part decides. That is also why a left entry reports false even then, because Leave clears the strings.

The type parameter also limits how Leave can clear the characters. The program uses the class with both Character and string, and nothing constrains the parameter to reference types, so assigning null would not compile. The default value of the parameter works for every case: null for the two types in use, and a zero value for a struct. No new using directive is needed for any of this.

I keep everything as methods and add neither properties nor stored state. The command code builds arrays of the string form, and those are probably serialised for the network by walking public properties. An extra IsReady property could then slip into the message, and a method avoids that. One thing still has to be checked when callers adopt Disconnect: whether any receiver of such data expects a non-null PeerId for a player who has dropped. Existing callers do not invoke it, so nothing they send today is affected.

Tests should pin the sequences rather than single setters. The important ones are drop then return, return then late drop, a return by the wrong user, and a null user ID against an empty entry. Each refusal should be checked for both the false result and unchanged values. Leave should be tested for the kept slot and number with a reference type and with a value type such as int, and IsInit should be shown to stay true across a drop while IsReady turns false.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// マルチプレイ情報保持クラス.
+/// 参加者一人分の情報を持ち、切断・復帰・退室による変化もここで扱う.
+/// 入室は SetData、切断は Disconnect、復帰は Rejoin、退室は Leave.
 /// </summary>
 public class MatchingData<Type>
 {	
         /// <summary>
         /// Peer ID.
+        /// 接続ごとに変わる. Disconnect・Leave の後は null.
         /// </summary>
         public string PeerId {
             get;
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// 接続可能・不可能 T-OK F-NG.
+        /// Disconnect・Leave で F、Rejoin で T になる.
         /// </summary>
         public bool Connection {
             get;
@@ -89,8 +93,8 @@
 			string userId, string userName,
 			Type character1, Type character2, bool connection, int slotId, int playerNumber)
         {
-            // Both constructors set every field through SetData, so it stays the only place
-            // assigning them all.
+            // This constructor and Leave set every field through SetData, so it stays the only
+            // place assigning them all.
             this.SetData(peerId, userId, userName, character1, character2, connection, slotId, playerNumber);
         }
 		
@@ -118,6 +122,50 @@
             this.SlotId = slotId;
             this.PlayerNumber = playerNumber;
         }
+
+        /// <summary>
+        /// 切断. ユーザー・キャラ・スロットの情報は復帰に備えて残す.
+        /// </summary>
+        /// <param name="peerId">切断された Peer ID.</param>
+        /// <returns>true=切断状態にした・false=別の Peer なので何もしない.</returns>
+        public bool Disconnect(string peerId)
+        {
+            // A late notice for a peer that Rejoin has already replaced must not drop the player.
+            if (this.PeerId != peerId)
+                return false;
+
+            this.PeerId = null;
+            this.Connection = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 復帰. 同じユーザーが新しい Peer ID で戻った時に呼ぶ.
+        /// </summary>
+        /// <param name="peerId">新しい Peer ID.</param>
+        /// <param name="userId">戻ってきたユーザーの User ID.</param>
+        /// <returns>true=復帰した・false=別のユーザーか空きなので何もしない.</returns>
+        public bool Rejoin(string peerId, string userId)
+        {
+            // An empty entry has nobody to come back, so a null userId must not match it.
+            if (!this.HasUser() || this.UserId != userId)
+                return false;
+
+            // The old peer may still be set here: the return can arrive before the drop notice.
+            this.PeerId = peerId;
+            this.Connection = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 退室. スロット番号とプレイヤー番号だけを残して空きにする.
+        /// </summary>
+        public void Leave()
+        {
+            // Zero would look like a real slot or player number, so both keep their values.
+            this.SetData(null, null, null, default(Type), default(Type), false,
+                this.SlotId, this.PlayerNumber);
+        }
         
 		/// <summary>
 		/// 初期化済みかどうか.
@@ -125,11 +173,26 @@
 		/// <returns>true=初期化済み・false=初期化されていない.</returns>
         public bool IsInit()
         {
-            // PeerId is not checked, and value-type characters are never null, so for those only
-            // the two strings matter.
-            if (this.UserId != null && this.UserName != null && this.Character1 != null && this.Character2 != null)
-                return true;
+            // PeerId is not checked, so a disconnected player still counts as initialised.
+            // Value-type characters are never null, so for those only the user matters.
+            return this.HasUser() && this.Character1 != null && this.Character2 != null;
+        }
 
-            return false;
+        /// <summary>
+        /// 開始できる状態かどうか.
+        /// </summary>
+        /// <returns>true=初期化済みで接続中・false=未初期化か切断中.</returns>
+        public bool IsReady()
+        {
+            return this.Connection && this.IsInit();
+        }
+
+        /// <summary>
+        /// ユーザーが入っているかどうか.
+        /// </summary>
+        /// <returns>true=入っている・false=空き.</returns>
+        private bool HasUser()
+        {
+            return this.UserId != null && this.UserName != null;
         }
 }
